The payload of a charge webhook carries several coded fields: person type of the payer and of the bearer, payment channel and cancellation reason. Their meanings exist only in the documentation comments, so anyone who wants to show or record a readable text has to retype the tables. Callers should be able to ask the payload for the documented Portuguese description of each of these four fields. A missing or undocumented code should give null, not a guessed text. The existing properties and the JSON shape of the message must stay as they are.

The payload class is a plain carrier for what the bank sends. Four of its members are codes and not data a person can read: codigoTipoPessoaPagador and codigoTipoPessoaPortador are strings, while codigoCanalPagamento and codigoMotivoCancelamento are nullable integers. What each value means is written in the comment above the property, for instance that F stands for Pessoa Física and J for Jurídica. A comment helps whoever is reading the source, but the running program cannot use it.

The consequence is that any code wanting to say why a title was cancelled, or through which channel it was settled, must carry its own copy of the table. The processing code I know of reads the identifiers, dates and amounts from this object and switches on the movement type, so it would be a natural place for such a copy to appear. I prefer to have the meaning sit beside the field whose comment already defines it, where both can be kept in step.

I want one description per coded field, exposed as parameterless methods on the payload class. Read-only properties would look closer to the rest of the class, but the JSON library also writes public getters, so any place that serialises this object would start emitting extra members. I could suppress that with an attribute, yet it would bring a serialiser dependency into the class for no other benefit. Methods are ignored in both directions, which leaves the message shape alone.

Enums are the other obvious route. Retyping the existing properties would break callers that treat them as int? or string, so that is out. Separate enums beside the properties would give names to compare against, but not the accented text with spaces that a person should read, and I would still need a mapping from member to text. A switch on the code gives the description directly and stays easy to check against the comment.

The two person-type fields share the same F and J convention, so they should go through one private helper and not two identical switches. With codigoTipoPessoaPagador equal to "J", a caller today gets only that letter; afterwards the property still gives "J" and the new method gives "Pessoa Jurídica". The bearer's person type may well be absent, since a bearer is not always informed, and in that case the helper receives null and returns null.

Cancellation reason deserves the most care, because zero is a real value there. The property is int?, so an absent reason and reason 0 are already distinct, and the description must not merge them. Switching on the nullable value itself does this: 0 gives "Cancelado a pedido do Cliente (Alegação Diversas)", while null matches no case and falls to the default. Reaching for GetValueOrDefault first would report a client request for every title that was never cancelled.

For codes outside the documented set I return null and do not throw or invent a label such as "unknown". A payment notification should not fail because the bank introduces a channel 6, and null lets the caller decide whether to print the raw number or nothing. The raw property is still there for that purpose. The match on person type is exact, so a lowercase "f" also gives null; the comment promises capital letters and I would not widen that without evidence. The texts follow the wording of the comments, so the two can be compared by eye.

Tests should pin every documented code to its text, with separate cases for reason 0 and reason null, since that is the distinction most easily lost in a later rewrite. One undocumented value per table, such as channel 6, should give null. For person type, F, J and null on both payer and bearer are enough, with different values on the two so that a swapped field is caught. A last check could serialise a payload and confirm that no description appears in the JSON.

@@ -59,6 +59,10 @@
         /// </summary>
         public string codigoTipoPessoaPagador { get; set; }
         /// <summary>
+        /// Descrição do tipo de pessoa do pagador, ou null se o código for ausente ou desconhecido.
+        /// </summary>
+        public string ObterDescricaoTipoPessoaPagador() => DescreverTipoPessoa(codigoTipoPessoaPagador);
+        /// <summary>
         /// Nome do pagador.
         /// </summary>
         public string nomePagador { get; set; }
@@ -74,6 +78,21 @@
         /// Contém F para Pessoa Física e J para Jurídica.
         /// </summary>
         public string codigoTipoPessoaPortador { get; set; }
+        /// <summary>
+        /// Descrição do tipo de pessoa do portador, ou null se o código for ausente ou desconhecido.
+        /// </summary>
+        public string ObterDescricaoTipoPessoaPortador() => DescreverTipoPessoa(codigoTipoPessoaPortador);
+
+        private static string DescreverTipoPessoa(string codigo)
+        {
+            switch (codigo)
+            {
+                case "F": return "Pessoa Física";
+                case "J": return "Pessoa Jurídica";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Nome do Portador, caso seja informado.
         /// </summary>
@@ -103,6 +122,21 @@
         /// </summary>
         public int? codigoCanalPagamento { get; set; }
         /// <summary>
+        /// Descrição do canal da baixa, ou null se o código for ausente ou desconhecido.
+        /// </summary>
+        public string ObterDescricaoCanalPagamento()
+        {
+            switch (codigoCanalPagamento)
+            {
+                case 1: return "Arquivo Retorno";
+                case 2: return "Arquivo Movimento";
+                case 3: return "On-line";
+                case 4: return "Guichê";
+                case 5: return "WEB Service";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// <para>
         /// Código que representa o motivo do cancelamento do título (quando houver).
         /// Conforme abaixo:
@@ -114,6 +148,21 @@
         /// </para>
         /// </summary>
         public int? codigoMotivoCancelamento { get; set; }
+        /// <summary>
+        /// Descrição do motivo do cancelamento, ou null se o código for ausente ou desconhecido.
+        /// </summary>
+        public string ObterDescricaoMotivoCancelamento()
+        {
+            switch (codigoMotivoCancelamento)
+            {
+                case 0: return "Cancelado a pedido do Cliente (Alegação Diversas)";
+                case 1: return "Entrada inválida";
+                case 2: return "Arquivo Vencimento em branco para liquidação";
+                case 3: return "Boleto Duplicado";
+                case 4: return "Instrução do Cliente";
+                default: return null;
+            }
+        }
         /// <summary>
         /// Data de Emissão do boleto.
         /// </summary>
